Environmental conditions can only take barometric pressure in mbar or hPa. Readings in kPa, inches of mercury or millimetres of mercury are common on weather stations and lab barometers. Today such an item is silently ignored, so pressure stays unset and later shows up as the normal 1013 hPa without any warning. Please accept kPa, inHg and mmHg in the parsed text. Also let callers read and set pressure in inHg and mmHg, the way temperature already works in Fahrenheit. Stored pressure, serialized data and the printed form must stay in mbar/hPa.

The class keeps three nullable readings, and each has a fixed internal unit. Temperature is in degrees Celsius, pressure in mbar and humidity in percent. Parse splits its input on commas. For each item it looks for a unit marker with a case-insensitive IndexOf, parses everything before the marker with invariant culture, and assigns the result to the matching property. The chain of checks recognises °C, °F, degC, degF, %, mbar and hPa, and an item with none of these is skipped without complaint.

Temperature already takes a second unit in two ways. Parse accepts °F and degF and routes them through TemperatureF. TemperatureF is also a [JsonIgnore] property that converts to and from the stored Celsius value. The Temperature setter raises change notifications for both names, so a bound view showing Fahrenheit stays current. Pressure has none of this. It accepts exactly the two spellings of its stored unit, and its setter is a plain SetProperty call.

The gap matters because of what a skipped item turns into. "29.92 inHg" matches none of the markers, so Pressure stays null. ToString then prints the normal constant, giving "23 °C, 50%, 1013 hPa" for that input alone. A calibration correction that reads environment.Pressure would see null where the instrument actually reported a value. The environment probably gets treated as normal, and nothing tells the user their reading was dropped. That is worse than a parse error, because it looks like success.

I want Parse to understand kPa, inHg and mmHg. Each converts into mbar at the moment of assignment, so the stored value, the JSON form and ToString keep their present unit. I also want PressureInHg and PressureMmHg views beside Pressure, built in the same shape as TemperatureF. Code that talks to an imperial or mercury-based instrument can then read and write in its own unit without repeating the factor.

The factors go next to the Normal constants as public constants: MbarPerKPa = 10, MbarPerInHg = 33.86389 and MbarPerMmHg = 1.33322387. Those are the standard conversions of 3386.389 Pa and 133.322387 Pa to hPa. Keeping them as named constants makes them visible to tests and to correction code, the same way NormalPressure already is. It also keeps the numbers out of the property bodies.

For kPa I only add the parse branch. It assigns Pressure = value * MbarPerKPa. A kPa property would be a trivial decimal shift, and nobody has asked for one. For inHg and mmHg the parse branches assign PressureInHg and PressureMmHg directly. This mirrors how the °F branch assigns TemperatureF, so the conversion lives in one place for each unit.

The derived properties get [JsonIgnore], like TemperatureF. Without it, the serializer would write two extra fields. On read it might also set Pressure three times from values rounded differently. Serialized conditions are deserialized elsewhere in the program through the ordinary serializer, so the stored shape must not grow. The getters divide m_pressure by the factor, and the setters assign Pressure = value * factor. Lifted nullable arithmetic gives null in and null out, which matches how TemperatureF handles an unset temperature.

The Pressure setter has to change from SetProperty to the explicit form the Temperature setter uses. That form is an equality check, the store, then notifications for Pressure, PressureInHg and PressureMmHg. SetProperty probably does the same compare-store-notify with the caller's name, so for existing subscribers to Pressure the behaviour should be unchanged. The extra notifications only matter to views bound to the new properties. I considered keeping SetProperty and raising the two extra notifications afterwards. But I don't know for certain what it returns or whether it skips on equality, so copying the visible Temperature pattern is the safer choice.

I don't need an extra OnPropertyChanged inside the new setters the way TemperatureF's setter has. Assigning Pressure already notifies all three names whenever the value really changes. If the value doesn't change, nothing downstream needs to hear about it.

Ordering in the parse chain needs care, because the first marker found in an item wins. None of the new markers contain an old one, and no old marker contains a new one. "kPa" does not contain "hPa" even ignoring case. "mmHg" does not contain "mbar". "inHg" shares nothing with °C, °F, the deg forms or %. So appending the three branches after hPa changes nothing for inputs that parse today. "1001hPa" still reaches the hPa branch, and "990 mbar" still reaches mbar.

Here are concrete values. Under the present lines, "760 mmHg" leaves Pressure null and prints "1013 hPa" by substitution. Under the new lines, Pressure becomes 760 × 1.33322387 = 1013.2501412, and ToString prints "1013 hPa" from a real reading. "29.92 inHg" currently stays null. It will become 29.92 × 33.86389 ≈ 1013.2076, and PressureInHg reads back 29.92 within floating error. "101.3 kPa" will give 1013. For a value that differs from normal, such as "29.0 inHg", the result is about 982.05, and the printed form becomes "982 hPa" where it used to claim 1013.

Edge cases: a number that fails to parse before a new marker throws FormatException. That is the same as the existing units, and I leave it alone. An item with both an old and a new marker is still decided by the earlier branch, and the comment above the chain gets updated to list the new units in their place. The comment describing the item format also needs to mention the additional pressure units. The header comment should say that pressure is always stored in mbar/hPa while other units are converted on the way in. Otherwise the sentence about ToString "writing them back in that form" would suggest an inHg reading comes back as inHg.

Existing callers are unaffected. The constructor still takes the same strings. The "21.5 °C, 40 %, 990 mbar" and "19degC, 1001hPa" cases keep their values. The default instance still prints "23 °C, 50%, 1013 hPa". The correction code still reads Pressure in mbar against NormalPressure.

A test should pin down several things. "760 mmHg", "29.92 inHg" and "101.3 kPa" should parse to about 1013.25, 1013.21 and 1013 mbar to a few decimals. Setting PressureInHg to 29.92 should give Pressure near 1013.21, and reading PressureMmHg after Pressure = 1013.25 should give near 760. A null Pressure should give null from both new getters. Setting Pressure should raise notifications for all three names. Finally, serializing an instance should produce no inHg or mmHg fields, so the stored format is demonstrably unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds room temperature, barometric pressure and relative humidity as nullable values with change
  * notification, where null means unset. Parse fills them from comma-separated text with unit
- * suffixes, and ToString writes them back in that form, substituting the normal constants for
- * missing values.
+ * suffixes, and ToString writes them back in that form (°C, % and hPa), substituting the normal
+ * constants for missing values. Pressure is always stored in mbar (hPa); readings in kPa, inHg or
+ * mmHg are converted on the way in, and inHg and mmHg views of the stored value are available.
  */
 using System.Globalization;
 using Seldavex.MvvmTools.Helpers.Implementations;
@@ -59,7 +60,38 @@
         public double? Pressure
         {
             get {return m_pressure;}
-            set => SetProperty(value, ref m_pressure);
+            set
+            {
+                if (value == m_pressure) return;
+                m_pressure = value;
+                OnPropertyChanged(nameof(Pressure));
+                // The mercury views are derived from the stored mbar value, so bound clients are
+                // told they changed too.
+                OnPropertyChanged(nameof(PressureInHg));
+                OnPropertyChanged(nameof(PressureMmHg));
+            }
+        }
+
+        /// <summary>
+        /// Get/Set barometric pressure inches of mercury
+        /// </summary>
+        [JsonIgnore]
+        public double? PressureInHg
+        {
+            // Example: 1013.2076 mbar gives about 29.92 inHg; a null pressure gives null.
+            get { return m_pressure / MbarPerInHg; }
+            set { Pressure = value * MbarPerInHg; }
+        }
+
+        /// <summary>
+        /// Get/Set barometric pressure millimetres of mercury
+        /// </summary>
+        [JsonIgnore]
+        public double? PressureMmHg
+        {
+            // Example: 760 mmHg stores 760 * 1.33322387 = 1013.25 mbar.
+            get { return m_pressure / MbarPerMmHg; }
+            set { Pressure = value * MbarPerMmHg; }
         }
 
         /// <summary>
@@ -75,13 +107,19 @@
         public const double NormalHumidity = 50;
         public const double NormalPressure = 1013;
 
+        // Pressure conversion factors into the stored unit, mbar (hPa).
+        public const double MbarPerKPa = 10;
+        public const double MbarPerInHg = 33.86389;
+        public const double MbarPerMmHg = 1.33322387;
+
         /// <summary>
         /// Parse a string for temperature, humidity, or pressure data
         /// </summary>
         public void Parse(string str)
         {
             // Each item is a number followed by its unit, for example "21.5°C, 45%, 1013 hPa";
-            // items without a known unit are ignored.
+            // pressure may also be given in kPa, inHg or mmHg, for example "29.92 inHg", and is
+            // converted to mbar. Items without a known unit are ignored.
             string[] items = str.Split(',');
             foreach(string item in items)
             {
@@ -102,8 +140,9 @@
                 }
 
                 value = null;
-                // °C is tried before °F, the deg forms and %, so the first unit found in an item
-                // decides; mbar and hPa are treated as the same unit.
+                // °C is tried before °F, the deg forms, %, and the pressure units, so the first unit
+                // found in an item decides; mbar and hPa are treated as the same unit, and kPa,
+                // inHg and mmHg are converted to it.
                 if (find("°C"))
                     Temperature = value;
                 else if (find("°F"))
@@ -118,6 +157,12 @@
                     Pressure = value;
                 else if(find("hPa"))
                     Pressure = value;
+                else if (find("kPa"))
+                    Pressure = value * MbarPerKPa;
+                else if (find("inHg"))
+                    PressureInHg = value;
+                else if (find("mmHg"))
+                    PressureMmHg = value;
             }
         }
 
